Loading or comparing a stored setup fails in ways that are hard to read and can leave things half-done. A serializer failure reaches the user as the bare "There is an error in XML document (…)" line, and the actual cause is dropped. A file whose settings, notification list or site list is marked empty gets partly applied before it blows up with a generic runtime exception. Unreadable or unwritable streams are not caught early either. Every such failure should arrive as a ConfigurationException that says what went wrong, and a rejected file should leave the current setup untouched.

Save, Load and IsChangesInConfiguration all catch the serializer's InvalidOperationException and throw a ConfigurationException. Save and Load pass on only ex.Message. IsChangesInConfiguration prefixes it with "Cannot deserialize from file. ". XmlSerializer puts very little in that outer message. On deserialization it is typically "There is an error in XML document (line, column)." On serialization it is "There was an error generating the XML document." The real reason, such as the XmlException or an IOException from the stream, sits in InnerException, and none of the three methods looks there. Whoever shows these messages therefore tells the user only where parsing stopped, never why.

The second weakness is what happens after a successful deserialize. The class relies on the constructor defaults being in place, but XmlSerializer honours elements marked xsi:nil and sets the matching members to null. A file can therefore produce a Configuration whose Settings, Sites, Settings.Notifications or Settings.SMTPEmailSettings is null, or whose lists contain null entries. Load then goes straight into the copy: its first statement reads config.Settings.Language, so a null Settings becomes a NullReferenceException rather than a ConfigurationException. Further down, the copy probably clears the current notification and site lists before reading the new ones. A null site list there leaves this instance half-replaced, with the new settings and an empty site list. That contradicts the comment promising that a failure leaves the instance unchanged. IsChangesInConfiguration has the same exposure, because it hands tempConfig to the typed Equals, which most likely dereferences its Settings and each site's Rooms.

The third gap is the stream itself. Save and Load reject only a null stream. IsChangesInConfiguration does not even do that: a null stream goes into Deserialize and comes back as whatever the framework throws for a null argument. A stream that is open but not writable (or not readable) only fails inside the serializer, and then with the opaque outer message described above.

I want the serializer's own diagnosis to reach the caller instead of a new catalogue of error types. I will add a small helper that takes a prefix and the caught InvalidOperationException, then walks the InnerException chain and appends each message. All three catch blocks use it. Save uses a new "Cannot serialize to file." prefix, and both readers use the existing MESS_CANNOT_DESRIALIZE. IsChangesInConfiguration already started its message with exactly "Cannot deserialize from file. " followed by ex.Message, and the helper produces the same beginning, so that text only grows. Load's message changes from the bare serializer text to the prefixed, fuller one, which is the point of the task. I considered wrapping the original exception as an inner exception instead, but nothing in this file shows ConfigurationException offering such a constructor. Its callers probably read the message anyway.

I am also moving the XmlSerializer construction inside the try in Save and IsChangesInConfiguration, as Load already has it. The constructor reports type-mapping problems as InvalidOperationException too. Left outside, those would skip the wrapping that the Save summary promises.

For the streams, one private check takes the stream and a flag for writing. It keeps the existing null case with the existing MESS_INCORECT_FILE text, so that message stays as it is. It then checks CanWrite for Save and CanRead for the two readers, with its own short messages. Checking up front costs nothing, and it turns a serializer-wrapped NotSupportedException into a plain statement. Manager opens file streams for each of these calls, and MainForm saves a fresh Configuration to a stream it opened. Those streams are presumably opened in the right mode, so their behaviour does not change. A stream in the wrong mode already failed before; it now fails with a clearer message.

For incomplete content, a validation step runs on the deserialized object before anything is copied or compared. It rejects a null Settings, a null SMTPEmailSettings, a null Notifications list, null notification entries, a null Sites list, null site entries, a site whose Rooms list is null, and null room entries. Each rejection is a ConfigurationException with a fixed prefix naming the missing part. For sites, the message gives the one-based position or the site name, so the user can find the spot in the file. The SMTP and notification-entry checks rest on the copy constructors, SMTPSettings and EmailNotification, which probably dereference their argument. I would rather refuse such a file clearly than depend on what those constructors happen to do with null.

Why validate separately rather than make the copy tolerate nulls, for example by treating a missing site list as empty? Silently turning a damaged file into an empty setup is exactly the kind of surprise the task wants to avoid. The user would lose every site without a word. A separate pass also leaves the copying code alone and makes the "nothing copied on failure" comment true again. I am rewording that comment to say that the check is part of the guarantee.

IsChangesInConfiguration gets the same validation. Otherwise it could still crash inside Equals on a file that Load would refuse, and the two methods should agree about which files they accept. Its null-stream case now gives the same MESS_INCORECT_FILE as the other two methods.

Example one: a file whose Sites element carries xsi:nil="true". Today Load copies the settings, probably clears the notifications and sites, and then fails while adding a null range. The caller gets an ArgumentNullException, and this instance keeps the file's settings with no sites at all. With the change, the caller gets "The configuration in the file is incomplete: the site list is missing." and nothing in this instance has changed.

Example two: a file cut off in the middle of a Room element. Today Load throws a ConfigurationException whose message is only "There is an error in XML document (n, m)." With the change, the message is "Cannot deserialize from file. There is an error in XML document (n, m). " followed by the XmlException's own text describing the unexpected end. The same file passed to IsChangesInConfiguration gives that same message, where today it lacks the inner text.

There are edge cases to keep in mind. A null Configuration from the deserializer is still handled by the existing else branches with MESS_CANNOT_DESRIALIZE, and validation runs only when the object is non-null. An empty site list, or a site with zero rooms, is legitimate and must pass. The loops only reject null references, never empty collections. RootSiteName being null is left alone, because string comparison and assignment cope with it and nothing in these paths dereferences it. The inner-message walk must stop at a null InnerException; the loop condition handles that. Validation uses only the ConfigurationException(string) constructor the file already calls. It needs no new imports, because Site, Room and EmailNotification are already referenced here.

I am updating the class header comment and the Save summary so they describe the new behaviour: unusable streams and incomplete files are reported, and messages carry the underlying cause. The IsChangesInConfiguration summary gains a sentence saying it fails the same way Load does.

Tests should pin down several things. Loading a file with a nil Sites or Notifications element throws ConfigurationException and leaves Settings, Sites and RootSiteName exactly as they were. A truncated document produces a message that starts with "Cannot deserialize from file." and contains more than the outer serializer sentence. A null stream gives "Incorect File." from all three methods. A read-only MemoryStream passed to Save fails with the not-writable message. A valid round-trip through Save and Load still reports no changes from IsChangesInConfiguration.

@@ -3,8 +3,9 @@
  * moves this setup to and from XML streams with XmlSerializer. Load deserializes into a temporary
  * object and copies the values into this instance, so the existing Settings object and Sites list
  * stay in place for anyone holding them. IsChangesInConfiguration deserializes a stream the same
- * way and reports whether it differs from the current state. Serializer errors and empty results
- * reach callers as ConfigurationException.
+ * way and reports whether it differs from the current state. Serializer errors, empty results,
+ * streams that cannot be read or written and stored setups with missing parts reach callers as
+ * ConfigurationException, whose message carries the underlying cause.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	{ 
 		private const string MESS_INCORECT_FILE = "Incorect File.";
 		private const string MESS_CANNOT_DESRIALIZE = "Cannot deserialize from file.";
+		private const string MESS_CANNOT_SERIALIZE = "Cannot serialize to file.";
+		private const string MESS_STREAM_NOT_READABLE = "The stream cannot be read from.";
+		private const string MESS_STREAM_NOT_WRITABLE = "The stream cannot be written to.";
+		private const string MESS_INCOMPLETE = "The configuration in the file is incomplete: ";
 
 		public string RootSiteName { get; set; }
 		public List<Site> Sites { get; set; }
@@ -38,37 +43,32 @@
 		}
 
 		/// <summary>
-		/// The serializer's InvalidOperationException is rewrapped, so callers only need to handle
-		/// ConfigurationException.
+		/// The serializer's InvalidOperationException is rewrapped together with the messages of
+		/// its inner exceptions, so callers only need to handle ConfigurationException and still
+		/// learn the cause. A stream that cannot be written is refused before serializing.
 		/// </summary>
 		public void Save(Stream stream)
 		{
-			if (stream == null)
-			{
-				throw new ConfigurationException(MESS_INCORECT_FILE);
-			}
-
-			XmlSerializer xs = new XmlSerializer(typeof(Configuration));
+			CheckStream(stream, true);
+
 			try
 			{
+				XmlSerializer xs = new XmlSerializer(typeof(Configuration));
 				xs.Serialize(stream, this);
 			}
 
 			catch (InvalidOperationException ex)
 			{
-				throw new ConfigurationException(ex.Message);
+				throw new ConfigurationException(DescribeSerializerError(MESS_CANNOT_SERIALIZE, ex));
 			}
 		}
 
 		public void Load(Stream stream)
 		{
-            if (stream == null)
-            {
-                throw new ConfigurationException(MESS_INCORECT_FILE);
-            }
-
-			// Deserializing into a separate object means a failure throws before anything is
-			// copied, leaving this instance unchanged.
+            CheckStream(stream, false);
+
+			// Deserializing into a separate object and checking it for missing parts means a
+			// failure throws before anything is copied, leaving this instance unchanged.
 			Configuration config = null;
 			try
 			{
@@ -78,11 +78,13 @@
 
 			catch (InvalidOperationException ex)
 			{
-				throw new ConfigurationException(ex.Message);
+				throw new ConfigurationException(DescribeSerializerError(MESS_CANNOT_DESRIALIZE, ex));
 			}
 
             if (config != null)
             {
+                ValidateLoaded(config);
+
                 // Settings are copied field by field. SMTP settings and each notification go
                 // through copy constructors instead of being shared with the temporary object.
                 Settings.Language = config.Settings.Language;
@@ -139,24 +141,28 @@
 
 		/// <summary>
 		/// Does not change this instance; returns true when the stream's configuration is not equal
-		/// to it.
+		/// to it. Unusable streams, unreadable documents and stored setups with missing parts
+		/// raise ConfigurationException in the same way as Load.
 		/// </summary>
 		public bool IsChangesInConfiguration(Stream stream)
 		{
+			CheckStream(stream, false);
+
 			bool result = false;
-			XmlSerializer xs = new XmlSerializer(typeof(Configuration));
 			Configuration tempConfig = null;
 			try
 			{
+				XmlSerializer xs = new XmlSerializer(typeof(Configuration));
                 tempConfig = xs.Deserialize(stream) as Configuration;
 			}
 
 			catch (InvalidOperationException ex)
 			{
-				throw new ConfigurationException("Cannot deserialize from file. " + ex.Message);
+				throw new ConfigurationException(DescribeSerializerError(MESS_CANNOT_DESRIALIZE, ex));
 			}
             if (tempConfig != null)
             {
+                ValidateLoaded(tempConfig);
                 if (!tempConfig.Equals(this))
                     result = true;
             }
@@ -212,5 +218,73 @@
 			else
 				return this.Equals(config);
 		}
+
+		/// <summary>
+		/// XmlSerializer reports only where in the document it stopped; the reason sits in the
+		/// inner exceptions, so their messages are appended after the prefix and the outer message.
+		/// </summary>
+		private static string DescribeSerializerError(string prefix, InvalidOperationException ex)
+		{
+			string message = prefix + " " + ex.Message;
+			Exception inner = ex.InnerException;
+			while (inner != null)
+			{
+				message += " " + inner.Message;
+				inner = inner.InnerException;
+			}
+			return message;
+		}
+
+		private static void CheckStream(Stream stream, bool forWriting)
+		{
+			if (stream == null)
+			{
+				throw new ConfigurationException(MESS_INCORECT_FILE);
+			}
+			if (forWriting && !stream.CanWrite)
+			{
+				throw new ConfigurationException(MESS_STREAM_NOT_WRITABLE);
+			}
+			if (!forWriting && !stream.CanRead)
+			{
+				throw new ConfigurationException(MESS_STREAM_NOT_READABLE);
+			}
+		}
+
+		/// <summary>
+		/// XmlSerializer accepts elements marked nil and leaves the matching members null. Such a
+		/// configuration would fail halfway through copying or comparing, so it is refused up front
+		/// with the part that is missing. Empty lists are valid; only null references are refused.
+		/// </summary>
+		private static void ValidateLoaded(Configuration config)
+		{
+			if (config.Settings == null)
+				throw new ConfigurationException(MESS_INCOMPLETE + "the settings are missing.");
+			if (config.Settings.SMTPEmailSettings == null)
+				throw new ConfigurationException(MESS_INCOMPLETE + "the SMTP settings are missing.");
+			if (config.Settings.Notifications == null)
+				throw new ConfigurationException(MESS_INCOMPLETE + "the notification list is missing.");
+			foreach (EmailNotification ne in config.Settings.Notifications)
+			{
+				if (ne == null)
+					throw new ConfigurationException(MESS_INCOMPLETE + "a notification entry is empty.");
+			}
+
+			if (config.Sites == null)
+				throw new ConfigurationException(MESS_INCOMPLETE + "the site list is missing.");
+			for (int i = 0; i < config.Sites.Count; i++)
+			{
+				Site site = config.Sites[i];
+				if (site == null)
+					throw new ConfigurationException(MESS_INCOMPLETE + "site number " + (i + 1) + " is empty.");
+				if (site.Rooms == null)
+					throw new ConfigurationException(MESS_INCOMPLETE + "site '" + site.SiteName + "' has no room list.");
+				for (int j = 0; j < site.Rooms.Count; j++)
+				{
+					if (site.Rooms[j] == null)
+						throw new ConfigurationException(MESS_INCOMPLETE + "site '" + site.SiteName + "' has an empty room entry.");
+				}
+			}
+		}
 	}
 }
